In the schedule screen, a tab with few matches is tedious to browse. The previous and next day buttons move one calendar day at a time, so the player taps through blank days, and on a blank day the next-match panel claims there is nothing even when the tab has a match later in the season. The buttons should go straight to the nearest day with a match in the current tab, and stay put when there is none. On a day without a usable match, the panel should show the tab's nearest unfinished later match, and keep up when that match starts.

The day buttons know nothing about the tab. Tag 4031 decrements `_iDayOfSeason` whenever it is above 1, and tag 4032 increments it whenever `_iLastDayOfSeason` is higher. Both then rebuild the list. Neither asks whether the day they land on has a match in the chosen category.

The upper bound has the same blind spot. `_iLastDayOfSeason` is taken from the last entry of `SharedData.listSchedule`, whatever the tab, and only when the tab has at least one row. A cup tab whose last match is on day 12 can therefore still be paged to the end of the whole schedule, one blank page after another.

The root cause is that `SortList` narrows in two steps but keeps only the result of the second. It fills `_listSchedule` with the category, then overwrites it with the rows of one day. After that, nothing on the instance remembers which other days the tab has matches on, so neither the buttons nor the panel can look further. This matters on entry too: the rank screens select sort type 2 without giving a day, so the schedule can easily open on a day where that tab is empty.

So I keep the category rows. Once the category is chosen and before the day filter runs, `SortList` copies `_listSchedule` into a new `_listCategory`. It has to be a copy and not a second reference: during the tutorial the day filter is skipped, so the same list object would go on to receive the blank padding rows, and those carry no real match. Only the list is copied; the entries are the same objects, so a status written to one shows through both.

The alternative closest to the present code is to leave the buttons as they are and loop inside them, changing the day and rebuilding until a row appears. That would rebuild the view and the panel once per skipped day, and it would still need a stopping rule. Scanning the category once gives the target day directly and rebuilds once. I also considered moving the player automatically on a tab change, but that would silently replace a day the player picked, so a tab tap keeps the day and the panel points the way instead.

Both the day filter and the buttons need to turn a match time into a 1-based season day, so I put that in `GetMatchDay`, based on the season's start day stored by `SortList`. The filter currently compares the row's absolute day with start plus day minus 1; the new form compares row day minus start plus 1 with the chosen day, which is the same equation rearranged. With a season starting on absolute day 19000, a match on 19004 is day 5 either way.

`StepDay` takes a direction and looks for the closest day strictly on that side of the current one. It does not rely on the schedule being in time order: going forward it keeps the smallest later day, going back the largest earlier one. Days below 1 are ignored, which preserves the lower limit the previous button has today. If nothing qualifies it returns before touching the day or rebuilding.

Take a cup tab with matches on days 5 and 12, in a shared schedule whose last entry is on day 28. From day 5, the next button currently gives day 6, and seven taps are needed to see day 12; with `StepDay` the first tap gives 12. From day 12, the next button currently goes to 13, because 28 is greater than 12; now it stays on 12. From day 12, the previous button currently gives 11; now it gives 5.

The tutorial needs care. Today the last day is forced to 1 while the tutorial runs, so the forward button cannot leave day 1. With `_iLastDayOfSeason` gone, that limit has to live somewhere, and `StepDay` refuses a forward step while `STutorial.IsRun()` is true. Outside the tutorial no separate cap is needed, because a day can be reached only if a match of the tab falls on it. The tutorial also still skips the day filter.

The panel is the other half. `NextMatch` searches only the rows of the day, and if its three passes leave `_stScheduleNext` null, the panel is cleared. I leave those passes alone, so a day with a playable or finished match shows what it shows now. Only when they find nothing does `GetUpcomingMatch` search the category for the earliest later match that has both ids set and no final result. On day 6 of the same cup tab, with day 12 still unplayed, the panel is empty at present and will show the day 12 match; on day 13 there is nothing later, so it is still cleared.

I exclude finished matches from that fallback on purpose. A player browsing a blank day in the past wants the match coming up, not a result from a few days later. It also keeps the fallback away from results and rewards, whose handling probably assumes the match is among the rows on screen. Candidates are compared by `TotalSeconds`, so two matches on the same later day are ordered by kick-off, and an exact tie keeps the first in the list.

Because the panel can now hold a match from another day, `NotifyMatchStart` has to follow. It searches `_listSchedule`, so the start of a match shown only in the panel would go unnoticed and its button would keep the old state. Searching `_listCategory` covers the rows on screen and the rest of the tab. The consequence is that the start of any match in the tab, even on a day that is not shown, now rebuilds the list; match starts are probably rare enough for that to be acceptable. A match outside the current tab is still ignored.

`_listCategory` is created in `Start` next to `_listSchedule`, so the two are ready at the same moment. The public entry points keep their signatures, including the home screen's habit of passing an absolute day along with the league tab: the pending day is still converted with the same subtraction, only against the stored start day. The day label needs no separate write in the button cases, since `SortList` writes it during the rebuild.

A test should pin the stepping for a tab with matches on days 5 and 12: forward from 5, backward from 12, forward from 12 staying put, and a tab with no matches doing nothing in either direction. It should also feed the schedule out of time order, check that the tutorial refuses a forward step, and check that a match before day 1 is never selected. For the panel, the cases worth fixing are a blank day before an unfinished match, a blank day followed only by finished ones, and a start notice for a match shown from a later day, after which the panel should be in its playing state.

@@ -2,7 +2,9 @@
  * Shows the team's match schedule: one day of the season at a time, filtered by a category tab,
  * with a "next match" panel above the list. Start builds the list from the cached
  * SharedData.listSchedule through ResponseLeagueSchedule and SortList. SortList filters, pads and
- * hands rows to the nested adapter, then calls NextMatch to fill the panel. Taps either open the
+ * hands rows to the nested adapter, then calls NextMatch to fill the panel, which may show a match
+ * of a later day when the day on screen has none. The day buttons go from one day with matches of
+ * the current tab to the nearest other one. Taps on a match either open the
  * SMatch scene, after SetMatchInfo writes the chosen match into SMatch._stMatchInfo, or go to the
  * server through Request. The server's answers come back through the Response and Notify methods.
  * Sort type, target day and the one-time notice flag are static, so they carry over between
@@ -238,6 +240,11 @@
     /// The rows on screen: one category and one day, padded to at least 11 entries.
     /// </summary>
     List<Defines.STSchedule> _listSchedule;
+    /// <summary>
+    /// Every match of the current tab, on all days and without blank rows. SortList refills it. The
+    /// day buttons and the next-match panel use it to look beyond the day on screen.
+    /// </summary>
+    List<Defines.STSchedule> _listCategory;
     Defines.STSchedule _stScheduleNext;
     /// <summary>
     /// The match last tapped in the list. ResponseLeagueMatchResult, ResponseMatchReward and Replay
@@ -262,9 +269,10 @@
     private static bool _bDayOfSeasonCheck = true;    
 
     /// <summary>
-    /// The highest day the next-day button may reach. SortList recomputes it.
-    /// </summary>
-    private int _iLastDayOfSeason;
+    /// The absolute day, in GetTotalDayUTC units, that is day 1 of the season. SortList sets it
+    /// from the team info, and GetMatchDay counts from it.
+    /// </summary>
+    private int _iSeasonStartDay;
 
     public static bool          _bNotiOnce = false;
 
@@ -319,6 +327,7 @@
             fDelay += 0.1f;
         }
         _listSchedule = new List<Defines.STSchedule>();
+        _listCategory = new List<Defines.STSchedule>();
         _adapter = new EfficedentAdapter();
         _listView.SetAdapter(_adapter);
 
@@ -462,25 +471,62 @@
             // Tags 4021 to 4026 map to sort types 0 to 5.
             SortList(button.iTag - 4021);
             break;
-        // The previous-day button stops at day 1, and the next-day button stops at
-        // _iLastDayOfSeason. Both rebuild the list with the current tab.
+        // The previous-day and next-day buttons skip the days on which the current tab has no
+        // match.
         case 4031:
-            if (_iDayOfSeason > 1)
-            {
-                _iDayOfSeason--;
-                AMisc.SetTextDynamic(_dfontDay, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SSCHEDULE", 1)), _iDayOfSeason));
-                SortList();
-            }
+            StepDay(-1);
             break;
         case 4032:
-            if (_iLastDayOfSeason > _iDayOfSeason)
-            {
-                _iDayOfSeason++;
-                AMisc.SetTextDynamic(_dfontDay, string.Format(StringData.GetStringFromGameText(T3Lua.GetString("SSCHEDULE", 1)), _iDayOfSeason));
-                SortList();
-            }
-            break;
-        }
+            StepDay(1);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the time of a match into a 1-based day of the season, the unit of _iDayOfSeason.
+    /// </summary>
+    private int GetMatchDay(Defines.STSchedule stSchedule)
+    {
+        return stSchedule.time.GetTotalDayUTC - _iSeasonStartDay + 1;
+    }
+
+    /// <summary>
+    /// Moves to the nearest day with a match of the current tab, later when iStep is positive and
+    /// earlier otherwise, and rebuilds the list. SortList also writes the day label. When there is
+    /// no such day, nothing changes.
+    /// </summary>
+    private void StepDay(int iStep)
+    {
+        // During the tutorial the player cannot move forward.
+        if (0 < iStep && STutorial.IsRun())
+            return;
+
+        // The rows need not be in time order, so every one of them is compared.
+        int iFoundDay = -1;
+        for (int iCount = 0; iCount < _listCategory.Count; iCount++)
+        {
+            int iDay = GetMatchDay(_listCategory[iCount]);
+            // Days before the season started cannot be shown.
+            if (1 > iDay)
+                continue;
+
+            if (0 < iStep)
+            {
+                if (iDay > _iDayOfSeason && (-1 == iFoundDay || iDay < iFoundDay))
+                    iFoundDay = iDay;
+            }
+            else
+            {
+                if (iDay < _iDayOfSeason && iDay > iFoundDay)
+                    iFoundDay = iDay;
+            }
+        }
+
+        if (-1 == iFoundDay)
+            return;
+
+        _iDayOfSeason = iFoundDay;
+        SortList();
     }
 
     /// <summary>
@@ -556,8 +602,12 @@
             break;
         }
 
+        // Copied before the day filter and the blank rows below, so it holds every real match of
+        // the tab.
+        _listCategory = new List<Defines.STSchedule>(_listSchedule);
+
         var timeSeasonStart = new T3Time(SharedData.stTeamInfo.iDayOfSeasonStart);
-        int iStartTotalDay = timeSeasonStart.GetTotalDayUTC;
+        _iSeasonStartDay = timeSeasonStart.GetTotalDayUTC;
 
         // A pending absolute day turns into a 1-based day of the season, but only while the check
         // flag is set. For example, a season start on day 19000 and a next match on day 19004 give
@@ -567,25 +617,17 @@
         {
             if(_bDayOfSeasonCheck == true)
             {
-                _iDayOfSeason = _iNextMatchDay - iStartTotalDay + 1;
+                _iDayOfSeason = _iNextMatchDay - _iSeasonStartDay + 1;
                 _bDayOfSeasonCheck = false;
             }
             _iNextMatchDay = -1;
         }
 
-        if (0 < _listSchedule.Count)
-        {
-            // During the tutorial the day filter is skipped and only day 1 can be reached.
-            if(STutorial.IsRun())
-                _iLastDayOfSeason = 1;
-            else
-            {
-                // Keeps the rows that fall on the chosen day. The last reachable day comes from
-                // the final entry of the whole shared list, whatever the tab. If the chosen
-                // category has no rows, the last day keeps its old value.
-                _listSchedule = _listSchedule.Where(row => row.time.GetTotalDayUTC == iStartTotalDay + _iDayOfSeason -1).ToList();
-                _iLastDayOfSeason = SharedData.listSchedule[SharedData.listSchedule.Count - 1].time.GetTotalDayUTC - iStartTotalDay + 1;
-            }
+        // Keeps the rows that fall on the chosen day. During the tutorial the day filter is
+        // skipped.
+        if (false == STutorial.IsRun())
+        {
+            _listSchedule = _listSchedule.Where(row => GetMatchDay(row) == _iDayOfSeason).ToList();
         }
 
         // 리스트가 작으면 빈 블럭으로 채운다
@@ -613,9 +655,10 @@
     }
 
     /// <summary>
-    /// Picks the match for the panel from the rows on screen, in this order: the last row that is
-    /// ready or playing; then the first row with no result and both ids set; then the last row with
-    /// a result. When nothing is found, the panel is cleared and its button disabled.
+    /// Picks the match for the panel. The rows on screen come first, in this order: the last row
+    /// that is ready or playing; then the first row with no result and both ids set; then the last
+    /// row with a result. If they offer none, the nearest unfinished match of the tab on a later day
+    /// is used. When nothing is found, the panel is cleared and its button disabled.
     /// </summary>
     void NextMatch()
     {
@@ -660,6 +703,12 @@
             }
         }
 
+        // 이후 날짜의 차례
+        if (null == _stScheduleNext)
+        {
+            _stScheduleNext = GetUpcomingMatch();
+        }
+
         if (null != _stScheduleNext)
         {
             // 리그
@@ -699,7 +748,7 @@
             _btnNextMatchResult.SetCollide(true);
             // Tapping the panel button can read the chosen match from _obj.
             _btnNextMatchResult._obj = _stScheduleNext;
-            // Shown again at full size after a day with no match hid it.
+            // Shown again at full size after an empty panel hid it.
             _btnNextMatchResult.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
             switch (_stScheduleNext.eResult)
@@ -751,6 +800,30 @@
     }
 
     /// <summary>
+    /// Returns the earliest match of the current tab that falls on a later day than the one on
+    /// screen, has both ids set and has no final result yet, or null when there is none.
+    /// </summary>
+    private Defines.STSchedule GetUpcomingMatch()
+    {
+        Defines.STSchedule stFound = null;
+        for (int iCount = 0; iCount < _listCategory.Count; iCount++)
+        {
+            Defines.STSchedule s = _listCategory[iCount];
+            if (s.iGameID == 0 || s.iScheduleID == 0 || s.eResult == Defines.E_RESULT.RESULT)
+                continue;
+            if (GetMatchDay(s) <= _iDayOfSeason)
+                continue;
+
+            if (null == stFound || s.time.TotalSeconds < stFound.time.TotalSeconds)
+            {
+                stFound = s;
+            }
+        }
+
+        return stFound;
+    }
+
+    /// <summary>
     /// base.Request runs before the switch, which reads the _iRequestState field rather than the
     /// argument. When the socket is down, it returns without showing progress. Otherwise progress
     /// stays on until a response handler turns it off.
@@ -865,13 +938,14 @@
     }
 
     /// <summary>
-    /// Looks in the rows on screen for a match with the same game and schedule ids and marks it as
-    /// playing. It then rebuilds the list with refresh off. STutorial.IsRunAndNext is called with
+    /// Looks in all matches of the current tab, because the panel may show one of a later day, for
+    /// the match with the same game and schedule ids and marks it as playing. It then rebuilds the
+    /// list and the panel with refresh off. STutorial.IsRunAndNext is called with
     /// "rank" whether or not a row matched.
     /// </summary>
     public void NotifyMatchStart(int nTeamId1, int nTeamId2, int nGamesId, int nScheduleId, int nGamesType, int nTime)
     {
-        var s = _listSchedule.Find(element => element.iGameID == nGamesId && element.iScheduleID == nScheduleId);
+        var s = _listCategory.Find(element => element.iGameID == nGamesId && element.iScheduleID == nScheduleId);
         if (null != s)
         {
             s.eResult = Defines.E_RESULT.PLAY;
